PlayerResourcesDisplay repeats itself wherever it handles its four parallel columns. The constructor spells out the same box setup four times. The update loop fills a reused row and a new row through two separate long calls, and showing or hiding a row means naming all four columns each time. A change to the look of a column or the makeup of a row has to be made in several places, and a missed one puts the columns out of step. Please remove this duplication. The panel must look and behave exactly as it does today, and its public members must stay as they are.

The panel is built from four boxes, _deltas, _icons, _quantities and _capacities, and one resource occupies the same index in each of them. That arrangement is sound, but the code that maintains it is written out in full at every point where it is needed. I want each fact about a column or a row to be stated once, without altering anything the player sees.

The constructor is the plainest case. Each of the four boxes gets NineSliceFlags.None, a transparent InputBlockMode, Grow in both directions and a widget padding of 4. Those settings are identical in all four blocks. The only real difference is the layout algorithm: _deltas uses TileTopRightVertical while the other three use TileTopLeftVertical. Today that one meaningful difference is buried in about forty lines of sameness, and only the comment above it draws the eye.

The update loop has the same trouble in another form. When i is below _icons.Children.Count, the row is switched on and UpdateResource is called with four indexed children and _cached[i]. Otherwise the labels are created and UpdateResource is called again with four local labels and the new cache. Both calls pass the same numbers and the same rule, and they mean the same thing: fill row i. The two argument lists have to be kept in the same order by hand, and since four of the arguments are plain Labels, the compiler would not notice two of them being swapped.

Visibility is the third repetition. The long chained SelfActive assignment appears once with true in the reuse branch and once with false in the loop that hides leftover rows. If a column were ever added, or one dropped, both chains would need the same correction, and forgetting one would leave a stray label on screen or a gap in a row.

For the columns I will use a small private static method that builds one box and takes a flag for the side its labels tile from. I keep the AddChild calls in the constructor, because their order decides the left-to-right order of the columns, and that is worth reading at a glance. The boxes are still fully configured before they are added, as they are now, and the readonly fields are still assigned in the constructor.

I considered passing the layout algorithm itself to that method instead of a flag. It would be slightly more general, but only two choices are in use, and a named argument such as tileFromRight: true reads well beside the comment explaining why the deltas differ. An if and else picks the algorithm, so each assignment has the same form as the ones in the constructor today.

For the rows, I will have UpdateResource take the row index and look up its four labels and its cache itself. The body can keep its present local names, iconLbl, quantityLbl, deltaLbl, capacityLbl and cached, so the logic that decides what to rewrite does not need to be touched. The index is the one thing both branches of the loop share, which makes it the natural argument.

The obvious alternative is a row object holding the four labels together with the cached values, replacing the parallel lists. That is tidier in principle, but it would rename nearly every line of UpdateResource for little further gain. The index scheme is already how the reuse branch and the hiding loop address a row, so leaning on it consistently is the smaller step, and it does not stand in the way of a row object later.

With the index in place, the loop becomes: make sure row i exists and is active, then fill it. The reuse branch only switches the row on, the creation branch ends by appending a fresh CachedValues, and one UpdateResource call follows both. I deliberately do not set SelfActive on a newly created row, because the present code does not either. Filling still comes before ++i, so the index passed is that of the row just prepared.

Take two existing rows and a third resource to display, so i is 2, with quantity 120, capacity 200, no limit and an anticipated change of -3. At present the comparison 2 < 2 is false, the labels and ci are created, and those locals go straight to UpdateResource. With the new lines the same labels are created, the new cache lands at _cached[2], and UpdateResource(2, 120, 200, false, -3, rr) picks up index 2 from every list. The values and the widgets that receive them are the same.

For a reused row, take i equal to 0 with the same numbers. Today Children[0] of each box is made active and passed along with _cached[0]. Afterwards row 0 is made active through the shared method and UpdateResource fetches the same four children and the same cache entry. If only that one row is then needed out of three, the hiding loop runs for indices 1 and 2 and sets all four labels of each to inactive, just as it does now.

One assumption deserves a check. A new row is now read back from Children in the same pass in which it was added, whereas before the fresh labels were handed over directly. That needs AddChild to append at once and at the end. The hiding loop already reads Children.Count right after the main loop, and later updates rely on the indices lining up, so this is very probably true, but I would confirm it in the widget library.

The shared visibility method keeps the chained assignment in its present order, so the setters run in the same sequence as before. UpdateResource is private, so its changed signature reaches no other class. GameGui constructs the panel from the game and itself, and career mode shifts its Y position; neither depends on how the columns are built, and the constructor's parameters stay put.

A test, if the GUI can be driven without a window, should pin the row bookkeeping: display three resources, then one, then three again, and check that each column still holds three labels, that only the first row is active in the middle step, and that every row shows the right resource throughout. It should also cover the very first update, where every row is new, since that is the path that now reads its labels back by index. A quick look at the panel with deltas of different widths would confirm that they still line up against the icons.

@@ -91,46 +91,15 @@
             // quantities, capacities.
             Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftHorizontal;
 
-            _deltas = new LayoutBox<Label, Widget>
-            {
-                NineSlice = { Flags = NineSliceFlags.None },
-                InputBlockMode = InputBlockMode.Transparent,
-                AutoSize = { AutoWidthMode = AutoSizeMode.Grow, AutoHeightMode = AutoSizeMode.Grow },
-            };
             // Only the delta column tiles from its top right, so delta texts of different widths
             // line up against the icons.
-            _deltas.Children.LayoutAlgorithm = LayoutAlgorithms.TileTopRightVertical;
-            _deltas.Children.WidgetPadding = new Vector2(4);
+            _deltas = CreateColumn(tileFromRight: true);
             AddChild(_deltas);
-
-            _icons = new LayoutBox<Label, Widget>
-            {
-                NineSlice = { Flags = NineSliceFlags.None },
-                InputBlockMode = InputBlockMode.Transparent,
-                AutoSize = { AutoWidthMode = AutoSizeMode.Grow, AutoHeightMode = AutoSizeMode.Grow },
-            };
-            _icons.Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftVertical;
-            _icons.Children.WidgetPadding = new Vector2(4);
+            _icons = CreateColumn(tileFromRight: false);
             AddChild(_icons);
-
-            _quantities = new LayoutBox<Label, Widget>
-            {
-                NineSlice = { Flags = NineSliceFlags.None },
-                InputBlockMode = InputBlockMode.Transparent,
-                AutoSize = { AutoWidthMode = AutoSizeMode.Grow, AutoHeightMode = AutoSizeMode.Grow },
-            };
-            _quantities.Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftVertical;
-            _quantities.Children.WidgetPadding = new Vector2(4);
+            _quantities = CreateColumn(tileFromRight: false);
             AddChild(_quantities);
-
-            _capacities = new LayoutBox<Label, Widget>
-            {
-                NineSlice = { Flags = NineSliceFlags.None },
-                InputBlockMode = InputBlockMode.Transparent,
-                AutoSize = { AutoWidthMode = AutoSizeMode.Grow, AutoHeightMode = AutoSizeMode.Grow },
-            };
-            _capacities.Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftVertical;
-            _capacities.Children.WidgetPadding = new Vector2(4);
+            _capacities = CreateColumn(tileFromRight: false);
             AddChild(_capacities);
 
             this.BeforeDrawWhileActive(OnUpdateResources);
@@ -245,6 +214,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one empty column box. The columns share their look, sizing and padding and differ
+        /// only in the side their labels tile from.
+        /// </summary>
+        private static LayoutBox<Label, Widget> CreateColumn(bool tileFromRight)
+        {
+            var column = new LayoutBox<Label, Widget>
+            {
+                NineSlice = { Flags = NineSliceFlags.None },
+                InputBlockMode = InputBlockMode.Transparent,
+                AutoSize = { AutoWidthMode = AutoSizeMode.Grow, AutoHeightMode = AutoSizeMode.Grow },
+            };
+            if (tileFromRight) column.Children.LayoutAlgorithm = LayoutAlgorithms.TileTopRightVertical;
+            else column.Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftVertical;
+            column.Children.WidgetPadding = new Vector2(4);
+            return column;
+        }
+
         private void OnUpdateResources(object? sender, EventArgs e)
         {
             // An override takes precedence over the setting. Any other mode adds nothing, leaving
@@ -270,9 +257,7 @@
                 {
                     if (i < _icons.Children.Count)
                     {
-                        _icons.Children[i].SelfActive = _quantities.Children[i].SelfActive = _deltas.Children[i].SelfActive = _capacities.Children[i].SelfActive = true;
-                        UpdateResource(quantity, capacity, capacityLimited, anticipated, _icons.Children[i],
-                            _quantities.Children[i], _deltas.Children[i], _capacities.Children[i], _cached[i], rr);
+                        SetRowActive(i, true);
                     }
                     else
                     {
@@ -295,18 +280,17 @@
                         capacityLabel.ToolTips.RectProvider = deltaLabel;
                         // A fresh cache holds sentinel values, so UpdateResource writes every text
                         // for the new row.
-                        var ci = new CachedValues();
-                        _cached.Add(ci);
-                        UpdateResource(quantity, capacity, capacityLimited, anticipated, templateLabel,
-                            quantityLabel, deltaLabel, capacityLabel, ci, rr);
+                        _cached.Add(new CachedValues());
                     }
+                    // Row i exists by now, whether reused or just created.
+                    UpdateResource(i, quantity, capacity, capacityLimited, anticipated, rr);
                     ++i;
                 }
             }
             // Unused rows are hidden rather than removed, so later updates can reuse them.
             for (; i < _icons.Children.Count; i++)
             {
-                _icons.Children[i].SelfActive = _quantities.Children[i].SelfActive = _deltas.Children[i].SelfActive = _capacities.Children[i].SelfActive = false;
+                SetRowActive(i, false);
             }
 
             // Clearing here means each request and each extra cost covers a single update.
@@ -329,10 +313,15 @@
         /// Rows can pass from one resource to another as the visible set changes, so each text is
         /// rewritten only when its input differs from the value cached for this row.
         /// </summary>
-        private void UpdateResource(int quantity, int capacity, bool capacityLimited, int anticipated,
-            Label iconLbl, Label quantityLbl, Label deltaLbl, Label capacityLbl,
-            CachedValues cached, ResourceRules rr)
-        {
+        private void UpdateResource(int row, int quantity, int capacity, bool capacityLimited, int anticipated,
+            ResourceRules rr)
+        {
+            Label iconLbl = _icons.Children[row];
+            Label quantityLbl = _quantities.Children[row];
+            Label deltaLbl = _deltas.Children[row];
+            Label capacityLbl = _capacities.Children[row];
+            CachedValues cached = _cached[row];
+
             // The icon and tooltips depend only on the resource, so they change only when the row
             // now shows a different resource.
             if (rr.ID != cached.ResourceType)
@@ -385,6 +374,15 @@
                 quantityLbl.TextRenderer.Color = quantity >= 0 ? WidgetRules.Instance.Label.TextRenderer.Color
                     : WidgetRules.Instance.InsufficientMoneyTextColor;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the labels of one row in all four columns together.
+        /// </summary>
+        private void SetRowActive(int row, bool active)
+        {
+            _icons.Children[row].SelfActive = _quantities.Children[row].SelfActive
+                = _deltas.Children[row].SelfActive = _capacities.Children[row].SelfActive = active;
         }
 
         /// <summary>
